Rotating a triangle's corner order can only walk through all six orders, and every second step swaps two corners. That reverses the winding, which flips the face normal and the front-facing result. Callers who want to change which corner comes first without turning the face over have no way to do it. Please add an option to rotate the corners while keeping the current winding.

Today RotateIndicies takes a snapshot of P0, P1 and P2 on its first call, while the counter is -1. It then moves the counter through orders 1 to 6, wrapping after 6, and applies the matching permutation of the snapshot. Orders 2, 3 and 6 each swap two corners of the snapshot, so a plain call can reverse the winding. Starting from (10, 11, 12), the first call gives (10,12,11), whose cross-product normal points the other way. Normal2, NormalNotNormalized, ComputeNormal and both IsNormalFacingFront overloads all follow the winding, so anyone rotating just to pick a different starting corner gets a turned-over face as a side effect.

I want a RotateIndicies(bool keepWinding) overload. When it gets false it does exactly what the existing call does, so current callers of the parameterless method see no change. When it gets true, each call shifts the corners one place to the left. From the snapshot's own winding that cycles through orders 1, 4 and 5: with the snapshot (10, 11, 12) the calls give (11,12,10), then (12,10,11), then (10,11,12). If an earlier plain call left the counter on a reversed order, the same shift cycles 2, 6, 3, which keeps that reversed winding instead of silently restoring the original. The snapshot is taken on the first call while the counter is -1, the same as in the plain method.

I don't want a second copy of the six-way switch. Instead I work out the target order, set RotateIndex to one less than it, and call the existing RotateIndicies(). That call increments the counter and applies the order. It also works for order 1, because a counter of 0 is not -1, so no new snapshot is taken and the increment lands on 1. I considered writing P0, P1 and P2 directly as a simple cyclic shift of the current values. That would desynchronise RotatedIndiciesIndex from the actual order, and a later plain call would then jump somewhere unexpected.

There is one edge case. A caller can put any value into RotatedIndiciesIndex. For a counter outside 1 to 6 other than -1, I restart at order 1, the snapshot itself, because there is no meaningful "current" order to shift from. I also extend the class header comment, which currently says the rotation always visits all six orders, so that it mentions the winding-keeping mode.

A test should start from a triangle whose Normal2 points one way. It should call RotateIndicies(true) three times and check two things: Normal2 keeps its direction after each call, and the third call returns exactly the original indices. A second case should make one plain call to reach order 2, then a keep-winding call, and expect order 6, (12,11,10) for the snapshot above.

@@ -5,7 +5,8 @@
  * area, facing, and whether a point lies inside or on the triangle. ComputeNormal and
  * SetVertexNormal fill the cached normal, and AddNormalToVertices and SetVertexNormal push it onto
  * the corner vertices. RotateIndicies cycles the index order through all six orders of the
- * corners, starting from a snapshot taken on its first call.
+ * corners, starting from a snapshot taken on its first call; passed true, it only shifts the
+ * corners cyclically, visiting the three orders that keep the current winding.
  */
 using OpenTK;
 using System;
@@ -182,6 +183,44 @@
             }
 
         }
+        /// <summary>
+        /// Steps to the next corner order like RotateIndicies, but when keepWinding is true it
+        /// only moves between orders that share the current winding, so normals keep their sign.
+        /// </summary>
+        public void RotateIndicies(bool keepWinding)
+        {
+            if (!keepWinding)
+            {
+                RotateIndicies();
+                return;
+            }
+            int next;
+            if (RotateIndex == -1)
+            {
+                p0b = P0;
+                p1b = P1;
+                p2b = P2;
+                next = 4;
+            }
+            else
+            {
+                // Each step shifts the corners one place left: 1, 4, 5 keep the snapshot's winding
+                // and 2, 6, 3 keep the reversed one. Any other counter value restarts at order 1.
+                switch (RotateIndex)
+                {
+                    case 1: next = 4; break;
+                    case 4: next = 5; break;
+                    case 5: next = 1; break;
+                    case 2: next = 6; break;
+                    case 6: next = 3; break;
+                    case 3: next = 2; break;
+                    default: next = 1; break;
+                }
+            }
+            // RotateIndicies adds one to the counter and applies that order.
+            RotateIndex = next - 1;
+            RotateIndicies();
+        }
         public void AddNormalToVertices(ref List<Vertex> verts)
         {
             // Once _Normal is set it is reused as it is, so it reflects the corner positions at
